Rampage overflow goes to the wrong attack when several attacks land on one card in the same frame. The check is made only for the first attack processed against that slot, even if it was absorbed by a shield, aimed at the player, or left the card standing. The hit that really felled the card can then lose its overflow, as can a rampage hit landing on the already fallen card. Separately, a target-specific lingering effect whose card has left an empty slot can still overflow onto the player. Overflow should come from the hits that felled the card, independent of frame timing. Each dead card must still be reported once.

ProcessDeadCards does two jobs in one step. It finds cards that are dead and reports them, and it decides which attack may overflow onto the player. The comment there says so plainly: only the first attack kills and reports the card, and only that attack gets a rampage check. Reporting once is right. Tying the overflow to whichever attack happens to come first is the fault, because position in the processed list says nothing about who brought the card down.

A small example shows it. A card has health 3 and two attacks finish in the same frame: an ordinary one with damage 2, then a rampage one with damage 5. After the first hit the card stands at 1, after the second at -4. The death step meets the first attack, sees a dead card in its slot and runs the rampage check on it. That attack has no rampage, and 2 does not exceed 3 anyway. The second attack is then skipped because the card is already in deadCards, so the blow that really overflowed sends nothing to the player.

The opposite error is possible as well. The death step identifies an attack with a card purely by the slot in ToIndex. An attack whose hit a shield absorbed never goes through DealCardDamage, so its CardHealthAtImpact is never recorded there and probably still holds its default of zero. If another hit kills the card in the same frame, the absorbed attack can be the one examined, and a rampage card would then overflow although its hit did nothing. An attack aimed at the player in the same column can likewise take the place of the real killer.

There is a second inconsistency about hits that arrive after the card has fallen. When the slot is already empty, DealDamage treats the hit as landing on nothing, counts health at impact as zero and lets a rampage card's full damage through. If the same hit arrives in the frame of the death, before the dead card is cleared away, it strikes the corpse and is lost. The result depends on whether two attacks finish in one frame or in two, which is an accident of frame rate and not a rule anyone would choose.

With numbers: health 3, an ordinary hit of 5, then a rampage hit of 4. In one frame the card goes to -2 and then to -6, only the ordinary attack is checked, and nothing overflows. If the second hit lands a frame later on an empty slot, all 4 overflow. I want both timings to agree, so the hit on the corpse should count as meeting zero health, exactly as the empty-slot branch already does.

The information needed exists only at the moment of the hit, so that is where I record it. Right after DealCardDamage has applied damage and heals, the card is either standing or dead. If it is dead, the attack joins the fatal hits of that card. If it is standing, whatever was recorded for it is dropped. The death step then asks for the fatal hits of the card it has just killed and gives each of them the existing rampage check.

Dropping the record matters because of neighbour heals. They are applied after the damage and before death is checked, so a card can fall below zero and be healed back up by a later heal in the same frame. The earlier blow then did not fell it. If a third hit finally does, only that one and any hit after it may overflow. Placing the record after CheckForHeals makes this come out right without any special case for healing.

I considered reconstructing the killer in ProcessDeadCards by comparing CardHealthAtImpact with Damage across the processed attacks. That fails on heals, which alter the health between hits, and it cannot tell an absorbed hit from one that struck a card at zero. Sorting the attacks would change the order in which they resolve. Returning the fatal hits from DealDamage would change the signature of a protected method, which subclasses may use. A private dictionary keyed by the card is the smaller intrusion, and keying by card instead of slot keeps a newly played card from inheriting anything.

The dictionary is cleared at the start of DealDamage, so it describes one batch of finished attacks only. The early return when a player dies does no harm: hits recorded before that point are still there for the death step, and unresolved attacks have recorded nothing. It is created with the field, since clearing per batch already makes it safe to keep across a reset.

For a fatal hit that met a corpse, CardHealthAtImpact is negative. The overflow amount is probably derived from that value, so passing -2 along could produce more overflow than the attack had damage. I raise negative values to zero just before the rampage check and not at impact. Handlers of OnAttacksProcessedEvent should therefore still receive the number they receive today, as the documented pipeline fires that event before dead cards are handled.

The lingering effects have a related hole. A target-specific effect is meant to stop when a different card occupies the slot, but that test sits inside the DamageOverTime block, after the branch for an empty slot. When the poisoned card is gone and nothing has replaced it, the tick reaches the empty-slot branch first, gets zero health at impact and can overflow if the attacking card has rampage. An effect bound to a card that no longer exists has nothing to hit and should simply end.

I move that test ahead of the empty-slot branch as one rule: a target-specific effect whose recorded DefendingCard is not the card now in the slot is finished. This covers both an empty and a reoccupied slot. The effect still reports no further damage and queues no further tick in the reoccupied case, as before. The stun and poison steps that now come after the test should not matter, since recurring attacks probably never carry those flags; that is worth a glance. Effects that are not target-specific keep their present path through the empty slot.

The reporting of deaths stays where it is. Each dead card is still killed, shown and added to deadCards once, with the same CardDiedEvent contents. What players notice is overflow damage that used to vanish, possibly more than one overflow when several rampage hits share a frame, and none from blocked or misdirected attacks. I expect KillCard to empty the slot, as the empty-slot branch suggests; if it did not, the corpse would still be handled, because a hit that leaves a card dead is recorded whether or not the card was alive before.

Tests should pin the two numeric cases: damage 2 then rampage 5 against health 3 must queue an overflow from the second attack with health at impact 1, and 5 then rampage 4 must queue one from the second with health at impact 0. Others should cover a shield-absorbed rampage hit beside an ordinary kill, which must queue none, a card healed back up between two blows, and a target-specific tick on an emptied slot. The existing tests already listen to both the attacks and the deaths events, so checking that a card dies exactly once fits naturally beside them.

@@ -54,6 +54,15 @@
         /// </summary>
         private List<PendingAttack> _pendingAttacks;
 
+        /// <summary>
+        /// For every card that was down after its latest hit in the current batch of finished
+        /// attacks: the hit that felled it, followed by the hits that struck it while it was
+        /// already down. These are the only hits on a fallen card that may overflow through
+        /// rampage. Cleared at the start of each DealDamage call.
+        /// </summary>
+        private readonly Dictionary<BattleCard, List<PendingAttack>> _fatalHits =
+            new Dictionary<BattleCard, List<PendingAttack>>();
+
         private bool _battleStarted;
         /// <summary>
         /// Once set, Update returns at its first check, so the clock, the logic and the UI refresh
@@ -443,6 +452,9 @@
             // on a player kills them, the method returns at once: later finished attacks stay
             // queued and are not reported this frame.
             var processedAttacks = new List<PendingAttack>();
+            // Fatal hits only describe the batch being resolved now; ProcessDeadCards reads them
+            // afterwards.
+            _fatalHits.Clear();
             foreach (var attack in finishedAttacks)
             {
                 _pendingAttacks.Remove(attack);
@@ -460,6 +472,12 @@
                 {
                     var defendingTableIndex = attack.ToIndex;
                     var defendingCard = attack.Defender.Table[defendingTableIndex];
+
+                    // A target-specific effect ends with its card, whether the slot is empty now
+                    // or holds a different card. Checked before the empty slot case, so such an
+                    // effect never overflows onto the player.
+                    if (HasLostTarget(attack, defendingCard))
+                        continue;
 
                     // The hit lands on nothing, which counts as zero health at impact, so a
                     // rampage card's full damage overflows onto the player.
@@ -495,15 +513,12 @@
                             battlePresenter.ReceivePoison(attack.Defender, attack.ToIndex, attack.AttackingCard.PoisonInfliction.Duration);
                         }
                     }
-                    // Only recurring attacks carry a DamageOverTime. A target-specific effect
-                    // stops when a different card now occupies the slot; a tick that reports more
-                    // damage queues the next recurring attack. The attack then continues to the
-                    // same shield and damage step as a normal hit.
+                    // Only recurring attacks carry a DamageOverTime; those that lost their target
+                    // were already dropped above. A tick that reports more damage queues the next
+                    // recurring attack. The attack then continues to the same shield and damage
+                    // step as a normal hit.
                     if (attack.DamageOverTime != null && attack.IsFinished(CurrentTime))
                     {
-                        if (attack.DamageOverTime.TargetSpecific() && defendingCard != attack.DefendingCard)
-                            continue;
-
                         if(attack.DamageOverTime.DealDamage(CurrentTime))
                         {
                             AddRecurringAttack(attack, attack.DamageOverTime);
@@ -574,6 +589,9 @@
             // shown the raw damage, not the net change.
             CheckForHeals(attack.Defender, defendingTableIndex, defendingCard);
             battlePresenter.TakeDamage(attack.Defender, defendingTableIndex, damage);
+
+            // Must come after the heals, because they decide whether the card is really down.
+            RecordHitOutcome(attack, defendingCard);
         }
 
         protected bool DealPlayerDamage(PendingAttack attack)
@@ -597,8 +615,9 @@
                 if (defendingCard == null || !defendingCard.IsDead)
                     continue;
                 
-                // Several attacks can hit the same card in one frame; only the first one kills and
-                // reports it, and only that attack gets a rampage check.
+                // Several attacks can hit the same card in one frame; the card is killed and
+                // reported only once, by whichever of them comes first. That attack need not be
+                // the one that felled the card, so it has no say in the rampage check below.
                 if (deadCards.Contains(x => x.Card == defendingCard))
                     continue;
                 
@@ -607,7 +626,7 @@
 
                 deadCards.Add(new CardDiedEvent(attack.Defender, defendingCard, defendingTableIndex));
 
-                TriggerRampageIfPossible(attack);
+                TriggerRampageOfFatalHits(defendingCard);
             }
             return deadCards;
         }
@@ -887,6 +906,61 @@
                     continue;
 
                 AddAttack(player, attackingCard, index, otherIndex);
+            }
+        }
+
+        /// <summary>
+        /// True for a target-specific recurring effect whose card is no longer in the slot it was
+        /// inflicted on. Normal attacks and effects bound to a slot never lose their target.
+        /// </summary>
+        private bool HasLostTarget(PendingAttack attack, BattleCard cardInSlot)
+        {
+            return attack.DamageOverTime != null
+                && attack.DamageOverTime.TargetSpecific()
+                && cardInSlot != attack.DefendingCard;
+        }
+
+        /// <summary>
+        /// Remembers a hit that leaves the card dead. A card that stands after the hit, for
+        /// example because its neighbours healed it back up, was not felled by the earlier hits,
+        /// so those are forgotten.
+        /// </summary>
+        private void RecordHitOutcome(PendingAttack attack, BattleCard defendingCard)
+        {
+            if (!defendingCard.IsDead)
+            {
+                _fatalHits.Remove(defendingCard);
+                return;
+            }
+
+            List<PendingAttack> hits;
+            if (!_fatalHits.TryGetValue(defendingCard, out hits))
+            {
+                hits = new List<PendingAttack>();
+                _fatalHits.Add(defendingCard, hits);
+            }
+            hits.Add(attack);
+        }
+
+        /// <summary>
+        /// Gives every hit that felled the card, or struck it while it was down, its own rampage
+        /// check. Example: health 3 hit by 2 and then by 5 overflows only from the second hit,
+        /// which met a health of 1.
+        /// </summary>
+        private void TriggerRampageOfFatalHits(BattleCard fallenCard)
+        {
+            List<PendingAttack> hits;
+            if (!_fatalHits.TryGetValue(fallenCard, out hits))
+                return;
+
+            foreach (var hit in hits)
+            {
+                // A card that was already down had nothing left to absorb the hit, which is the
+                // same as hitting an empty slot. Negative health must not enlarge the overflow.
+                if (hit.CardHealthAtImpact < 0)
+                    hit.CardHealthAtImpact = 0;
+
+                TriggerRampageIfPossible(hit);
             }
         }
 
